The two external-mall flows that turn forecast forms into paid transport orders each spell out the same steps by hand: asking the mall whether an order is insured, opening the wallet payment record with an unused pay code, and fetching and storing the recipient's address. A correction to one copy can easily miss the other, and then the two flows would bill or address the same order differently. Each of these steps should exist once and serve both flows. Results, messages, stored values and service calls must stay exactly as they are today.

Both paid-order flows do the same three jobs with separately written lines. Each asks the mall service CheckInsurance about an external code, each builds a Fin_OrderPay for the wallet with a freshly drawn pay code, and each calls GetAddress and spreads the reply over the order and its detail row. The copies differ only in variable names, indentation, comments, where url is declared and how an address failure is handled. One works on orderEntity and haitaoMst, the other on orderEntity1 and mst.

That is a poor place for duplication, because these lines decide what gets written on a payment and where a parcel goes. If someone changes how the area path is split, or which fields the payment record carries, nothing reminds them that a second copy exists. The second flow's insurance comment already says "As in the other flow", so the equivalence rests on a remark and not on the code.

I want one private method per job, called from both places. The alternative is to merge the two flows into one long method with switches for the differences. I reject that because the flows handle an address failure separately: one catch ignores the exception object and the other names it ex. Folding that into a shared body would mean passing the failure policy around, which is harder to read than two short callers.

For insurance I add HasInsurance, which takes the external code and returns a bool. It keeps the whole try block, including reading the service address from configuration, so a missing setting still counts as uninsured and does not surface as an exception. The flag itself stays with the callers, since each sets GetAmount on its own draft payment object.

Take a form whose external code is "X1". If the service answers a boxed true, the present lines cast it and set GetAmount to 1. With the new lines HasInsurance returns true and the caller sets GetAmount to 1. If the service answers the string "true", the cast throws today, the empty catch swallows it and GetAmount is left alone. The helper's catch returns false for the same reply, so the caller leaves GetAmount alone as well.

For the payment record I add CreateWalletPay, which takes the draft payment, the order and the amount. Today GetAmount is filled from num and OrderAmount from price, but num = price stands directly above the block in both flows, so the two figures are always equal there. A single amount parameter therefore loses nothing. With a total of 87.5, both fields receive 87.5 before and after.

The method also sets OrderPayGuID on the order. That is a side effect on an argument, and I considered returning the record and letting the caller copy the GUID across. I prefer to keep both assignments together, because the shared GUID is what ties the order row to its payment row, and a caller that forgot the second half would leave an order pointing nowhere. The summary comment says so openly.

The loop that draws pay codes until GetCount finds none in use moves into CreateUniquePayCode. It still has no upper limit on attempts, as now. Setting one would need a decision about what to report when it runs out, which is a different piece of work. The variable captured by the predicate is now declared inside the loop, but each query still sees the code just drawn, so the check means the same.

The address splits into two steps, because the detail row is loaded between them. LoadReceiver calls GetAddress and deserialises the reply, with no try of its own. That omission is deliberate. Both callers wrap the call already, and the exception has to reach them unchanged so that each can keep its own response. In particular, the flow that names the exception still receives the same object.

ApplyReceiver then copies the address, name, mobile, email and identity card fields. The area path rule goes with it unchanged: split on '^', and only five parts fill province, city and district. For "^P^C^D^" the split gives an empty string, P, C, D and another empty string, so Province, City and District become P, C and D in both versions. For "P^C^D" there are three parts, and both versions leave those fields as loaded. I do not add support for the shorter shape, since that would alter stored addresses.

A reply that deserialises to null deserves a thought. Today addFrom becomes null inside the try without complaint and the failure comes at addFrom.AddressInfo, outside it. With the helpers it still fails there, now one call deeper. I keep it that way because turning it into a handled case would change what a caller gets.

The three assignments after the address, StatusFlag, PayFlag and PayName, stay in the flows. They describe the state of the order and not the recipient, so they do not belong in ApplyReceiver. The url local in the second flow loses its last use once both service calls move out, so its declaration goes too. I also extend the opening comment to say that the flows share these helpers.

I know that the warehouse workflow code passes the result of UpdateByDeliveryCodeHTCAPI straight into StrOut while setting BoolOut to true. The text is therefore the only sign of failure on that path, which is a strong reason to touch no return value. No public signature changes and all five new methods are private, so nothing outside the class has to follow.

A test should run the same order through both flows with a stubbed mall service and compare the outcomes. It should cover an insurance reply of true, one of false and one that is not a bool, a five-part and a three-part area path, and a pay code that is already taken on the first draw. It should also check that OrderPayGuID on the order equals OrderPayGUID on the payment, and that an exception from GetAddress reaches each flow's own handler. The service call is static, so such a test probably needs a local stand-in service and a test database.

@@ -2,7 +2,9 @@
  * Serves external-mall callers against the transport tables. It covers warehouse scanning steps
  * (box merge, pick completion, shelving, off-shelving with or without a check), address and
  * item-detail updates, a pay-flag query, and two flows that turn forecast forms into paid
- * transport orders. Rows are read through the inherited Get, GetList and GetCount helpers, mostly
+ * transport orders. Those two flows share the private helpers at the end of the class for the
+ * insurance question, the wallet payment record and the recipient address. Rows are read
+ * through the inherited Get, GetList and GetCount helpers, mostly
  * with predicates that keep only rows whose DeleteUser is 0. Single changes go straight through
  * Edit or Add. Multi-row changes are queued on a TransactionScopeEntity and written only when
  * TransactionScopeHandler.Update runs, so anything queued is lost if a method returns before that
@@ -453,20 +455,9 @@
                     var arg = new Hqew.DMSFrame.Entity.ExpressionClips.WhereClip<TR_TransportOrderMst>(predicate: a => a.TransportOrderCode == result.StrOut2 && a.DeleteUser == 0);
                     var orderEntity = this.Get<TR_TransportOrderMst>(where: arg);
                     var mList = this.GetList<TR_TransportFromMst>(pageIndex: 0, predicate: a => a.TransportOrderCode == code);
-                    // CheckInsurance is expected to return a bool, and true sets the flag to 1.
-                    // Any exception, including a reply that is not a bool, is swallowed and leaves
-                    // the order uninsured.
-                    try
-                    {
-                        string url = ConfigHelper.SelectSingleNode("DomainURL", "WebServices").Trim();
-                        string[] paramss = new string[] { haitaoMst.ExternalCode };
-                        var obj = Beyond.WsCaller.WsCaller.InvokeWebService(url, "CheckInsurance", paramss);
-                        if ((bool)obj == true)
-                            order.GetAmount = 1;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // GetAmount serves as the insurance flag: 1 means the mall confirmed it.
+                    if (HasInsurance(haitaoMst.ExternalCode))
+                        order.GetAmount = 1;
                     // The total is (settlement + service + insurance if flagged) × exchange rate +
                     // Money2, so Money2 is added after conversion. For example, 10 + 2 + 1 = 13,
                     // times rate 6.5 is 84.5, plus Money2 3 is 87.5. That figure becomes both
@@ -503,33 +494,8 @@
                     num = price;
                     if (orderEntity != null)
                     {
-                        var payCode = "";
-                        // One GUID links the order (OrderPayGuID) to its payment record.
-                        var guid = Guid.NewGuid();
-                        var orderP = new Fin_OrderPay();
-                        orderEntity.OrderPayGuID = guid;
-                        orderP.AllIP = RequestHelper.GetAllIP();
-                        orderP.BankID = order.BankID;
-                        orderP.GetAmount = num;
-                        orderP.IP = RequestHelper.GetIP();
-                        orderP.OrderAmount = price;
-                        // Draws pay codes until one is not used by any existing Fin_OrderPay row.
-                        while (true)
-                        {
-                            payCode = CodeHelper.CreatePayOrderCode();
-                            var ws = new Hqew.DMSFrame.Entity.ExpressionClips.WhereClip<Fin_OrderPay>(predicate: a => a.OrderPayCode == payCode);
-                            if (GetCount(ws) == 0)
-                                break;
-                        }
-                        orderP.OrderPayCode = payCode;
-                        orderP.OrderPayGUID = guid;
-                        orderP.UserID = order.UserID;
-                        orderP.PayTime = StaticConst.DATEBEGIN;
-                        orderP.StatusFlag = (int)PublicEnum.PublicEnumStatusFlag.N;
-                        orderP.PriceEx = order.PriceEx;
-                        orderP.BankName = "";
-                        orderP.PayID = (int)Beyond.Entity.Pay.PayPublicEnum.PayIDEnum.WALLET;
-                        orderP.PayName = "钱包支付";
+                        // Also links orderEntity to the payment through a shared GUID.
+                        var orderP = CreateWalletPay(order, orderEntity, num);
                         //把支付流水增加到事务里面
                         ts.AddTS(orderP);
                         if (num == 0)
@@ -543,10 +509,7 @@
                         // error, after NewTransNewOder has already created this form's order.
                         try
                         {
-                            string url = ConfigHelper.SelectSingleNode("DomainURL", "WebServices").Trim();
-                            string[] paramss = new string[] { haitaoMst.ExternalCode };
-                            var obj = Beyond.WsCaller.WsCaller.InvokeWebService(url, "GetAddress", paramss);
-                            addFrom = JsonConvert.DeserializeObject<Mem_Address>(obj.ToString());
+                            addFrom = LoadReceiver(haitaoMst.ExternalCode);
                         }
                         catch (Exception)
                         {
@@ -554,27 +517,7 @@
                         }
                         //保存地址信息
                         var trDom = this.Get<TR_TransportOrderDtl>(predicate: a => a.TransportOrderID == orderEntity.TransportOrderID);
-                        trDom.Address = addFrom.AddressInfo;
-                        if (!string.IsNullOrEmpty(addFrom.AreaNamePath))
-                        {
-                            // AreaNamePath is split on '^'. Only a five-part result fills
-                            // province, city and district from elements 1 to 3; for example,
-                            // "^P^C^D^" splits into an empty first element, P, C, D and an empty
-                            // last element. Other shapes leave those fields as they were.
-                            string[] citys = addFrom.AreaNamePath.Split('^');
-                            if (citys.Length == 5)
-                            {
-                                trDom.Province = citys[1];
-                                trDom.City = citys[2];
-                                trDom.District = citys[3];
-                            }
-                        }
-                        orderEntity.TrueName = addFrom.TrueName;
-                        orderEntity.Mobile = addFrom.Mobile;
-                        trDom.Email = addFrom.Email;
-                        trDom.IDCard = addFrom.IDCard;
-                        trDom.IDCardFile = addFrom.IDCardFile;
-                        trDom.IDCardFileEx = addFrom.IDCardFileOther;
+                        ApplyReceiver(addFrom, orderEntity, trDom);
                         // The order is marked as updated, with the City pay flag and wallet as pay
                         // name.
                         orderEntity.StatusFlag = (int)PublicEnum.TransportOrderEnum.StatusFlag.UPDATOREDER;
@@ -720,22 +663,9 @@
                             continue;
                         // All forms on this order feed the service price.
                         var mList = this.GetList<TR_TransportFromMst>(pageIndex: 0, predicate: a => a.TransportOrderCode == code);
-                        var url = "";
-
-                        // As in the other flow: a true CheckInsurance reply sets the insurance
-                        // flag, and any exception leaves the order uninsured.
-                        try
-                        {
-                            url = ConfigHelper.SelectSingleNode("DomainURL", "WebServices").Trim();
-                            string[] paramss = new string[] { mst.ExternalCode };
-                            var obj = Beyond.WsCaller.WsCaller.InvokeWebService(url, "CheckInsurance", paramss);
-                            if ((bool)obj == true)
-                                orderEntity.GetAmount = 1;
-                        }
-                        catch (Exception)
-                        {
-                            
-                        }
+                        // GetAmount serves as the insurance flag, as in the other flow.
+                        if (HasInsurance(mst.ExternalCode))
+                            orderEntity.GetAmount = 1;
 
                         // Same pricing as UpdateByDeliveryCodeHTCAPI: (settlement + service +
                         // flagged insurance) × rate + Money2.
@@ -771,32 +701,8 @@
                         num = price;
                         if (orderEntity1 != null)
                         {
-                            var payCode = "";
-                            var guid = Guid.NewGuid();
                             //支付流水
-                            var orderP = new Fin_OrderPay();
-                            orderEntity1.OrderPayGuID = guid;
-                            orderP.AllIP = RequestHelper.GetAllIP();
-                            orderP.BankID = orderEntity.BankID;
-                            orderP.GetAmount = num;
-                            orderP.IP = RequestHelper.GetIP();
-                            orderP.OrderAmount = price;
-                            while (true)
-                            {
-                                payCode = CodeHelper.CreatePayOrderCode();
-                                var ws = new Hqew.DMSFrame.Entity.ExpressionClips.WhereClip<Fin_OrderPay>(predicate: a => a.OrderPayCode == payCode);
-                                if (GetCount(ws) == 0)
-                                    break;
-                            }
-                            orderP.OrderPayCode = payCode;
-                            orderP.OrderPayGUID = guid;
-                            orderP.UserID = orderEntity.UserID;
-                            orderP.PayTime = StaticConst.DATEBEGIN;
-                            orderP.StatusFlag = (int)PublicEnum.PublicEnumStatusFlag.N;
-                            orderP.PriceEx = orderEntity.PriceEx;
-                            orderP.BankName = "";
-                            orderP.PayID = (int)Beyond.Entity.Pay.PayPublicEnum.PayIDEnum.WALLET;
-                            orderP.PayName = "钱包支付";
+                            var orderP = CreateWalletPay(orderEntity, orderEntity1, num);
                             //把支付流水增加到事务里面
                             ts.AddTS(orderP);
                             if (num == 0)
@@ -810,10 +716,7 @@
                             // queued payment record is then not written.
                             try
                             {
-                                url = ConfigHelper.SelectSingleNode("DomainURL", "WebServices").Trim();
-                                string[] paramss = new string[] { mst.ExternalCode };
-                                var obj = Beyond.WsCaller.WsCaller.InvokeWebService(url, "GetAddress", paramss);
-                                addFrom = JsonConvert.DeserializeObject<Mem_Address>(obj.ToString());
+                                addFrom = LoadReceiver(mst.ExternalCode);
                             }
                             catch (Exception ex)
                             {
@@ -823,23 +726,7 @@
                             }
                             //保存地址信息
                             var trDom = this.Get<TR_TransportOrderDtl>(predicate: a => a.TransportOrderID == orderEntity1.TransportOrderID);
-                            trDom.Address = addFrom.AddressInfo;
-                            if (!string.IsNullOrEmpty(addFrom.AreaNamePath))
-                            {
-                                string[] citys = addFrom.AreaNamePath.Split('^');
-                                if (citys.Length == 5)
-                                {
-                                    trDom.Province = citys[1];
-                                    trDom.City = citys[2];
-                                    trDom.District = citys[3];
-                                }
-                            }
-                            orderEntity1.TrueName = addFrom.TrueName;
-                            orderEntity1.Mobile = addFrom.Mobile;
-                            trDom.Email = addFrom.Email;
-                            trDom.IDCard = addFrom.IDCard;
-                            trDom.IDCardFile = addFrom.IDCardFile;
-                            trDom.IDCardFileEx = addFrom.IDCardFileOther;
+                            ApplyReceiver(addFrom, orderEntity1, trDom);
                             orderEntity1.StatusFlag = (int)PublicEnum.TransportOrderEnum.StatusFlag.UPDATOREDER;
                             orderEntity1.PayFlag = (int)PublicEnum.PayFlagEnum.City;
                             orderEntity1.PayName = "钱包支付";
@@ -922,5 +809,105 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Asks the mall service whether the order behind this external code is insured. Any
+        /// exception, including a reply that is not a bool, counts as uninsured.
+        /// </summary>
+        private bool HasInsurance(string externalCode)
+        {
+            try
+            {
+                string url = ConfigHelper.SelectSingleNode("DomainURL", "WebServices").Trim();
+                string[] paramss = new string[] { externalCode };
+                var obj = Beyond.WsCaller.WsCaller.InvokeWebService(url, "CheckInsurance", paramss);
+                return (bool)obj;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the recipient address, sent as JSON by the mall service. Exceptions are left to
+        /// the caller, because each flow reports them in its own way.
+        /// </summary>
+        private Mem_Address LoadReceiver(string externalCode)
+        {
+            string url = ConfigHelper.SelectSingleNode("DomainURL", "WebServices").Trim();
+            string[] paramss = new string[] { externalCode };
+            var obj = Beyond.WsCaller.WsCaller.InvokeWebService(url, "GetAddress", paramss);
+            return JsonConvert.DeserializeObject<Mem_Address>(obj.ToString());
+        }
+
+        /// <summary>
+        /// Copies the recipient onto the order and its detail row. Nothing is saved here.
+        /// </summary>
+        private void ApplyReceiver(Mem_Address addFrom, TR_TransportOrderMst order, TR_TransportOrderDtl trDom)
+        {
+            trDom.Address = addFrom.AddressInfo;
+            if (!string.IsNullOrEmpty(addFrom.AreaNamePath))
+            {
+                // AreaNamePath is split on '^'. Only a five-part result fills province, city and
+                // district from elements 1 to 3; for example, "^P^C^D^" splits into an empty
+                // first element, P, C, D and an empty last element. Other shapes leave those
+                // fields as they were.
+                string[] citys = addFrom.AreaNamePath.Split('^');
+                if (citys.Length == 5)
+                {
+                    trDom.Province = citys[1];
+                    trDom.City = citys[2];
+                    trDom.District = citys[3];
+                }
+            }
+            order.TrueName = addFrom.TrueName;
+            order.Mobile = addFrom.Mobile;
+            trDom.Email = addFrom.Email;
+            trDom.IDCard = addFrom.IDCard;
+            trDom.IDCardFile = addFrom.IDCardFile;
+            trDom.IDCardFileEx = addFrom.IDCardFileOther;
+        }
+
+        /// <summary>
+        /// Builds the wallet payment record from the draft's bank, user and price text. One GUID
+        /// links the order (OrderPayGuID) to the record, so the order is changed as well. The
+        /// caller queues both.
+        /// </summary>
+        private Fin_OrderPay CreateWalletPay(Fin_OrderPay draft, TR_TransportOrderMst order, decimal amount)
+        {
+            var guid = Guid.NewGuid();
+            order.OrderPayGuID = guid;
+            var orderP = new Fin_OrderPay();
+            orderP.AllIP = RequestHelper.GetAllIP();
+            orderP.BankID = draft.BankID;
+            orderP.GetAmount = amount;
+            orderP.IP = RequestHelper.GetIP();
+            orderP.OrderAmount = amount;
+            orderP.OrderPayCode = CreateUniquePayCode();
+            orderP.OrderPayGUID = guid;
+            orderP.UserID = draft.UserID;
+            orderP.PayTime = StaticConst.DATEBEGIN;
+            orderP.StatusFlag = (int)PublicEnum.PublicEnumStatusFlag.N;
+            orderP.PriceEx = draft.PriceEx;
+            orderP.BankName = "";
+            orderP.PayID = (int)Beyond.Entity.Pay.PayPublicEnum.PayIDEnum.WALLET;
+            orderP.PayName = "钱包支付";
+            return orderP;
+        }
+
+        /// <summary>
+        /// Draws pay codes until one is not used by any existing Fin_OrderPay row.
+        /// </summary>
+        private string CreateUniquePayCode()
+        {
+            while (true)
+            {
+                string payCode = CodeHelper.CreatePayOrderCode();
+                var ws = new Hqew.DMSFrame.Entity.ExpressionClips.WhereClip<Fin_OrderPay>(predicate: a => a.OrderPayCode == payCode);
+                if (GetCount(ws) == 0)
+                    return payCode;
+            }
+        }
     }
 }
